Values that belong together cannot be stored together. Each Set on a cross-session storage goes to PlayerPrefs on its own, and a pause or Save halfway through an update records the half that is done. There is also no way to back out.

Let callers group sets and deletes, then keep or undo them all. Reads see the new values meanwhile, but a save, pause or quit mid-group must store the values from before it. An exception in a grouped block should undo it. Overlapping groups, or finishing one never started, should fail clearly. Ungrouped use must not change.

The trouble starts in Set. With _keepBetweenSessions on, it changes _variables and immediately calls SaveValue for that one id. The comment beside the call admits the catch: the id list is written only by Save, so a brand-new id cannot be found by Load until then. An update made of several Set calls therefore reaches storage in pieces, and the pieces do not all count equally.

Take a storage whose saved state is level "1" and nothing else. A caller sets level to 2, then coins to 5, and the session ends without a Save. The entry for level now holds 2, the entry for coins exists but is not in the list, and the next session sees level 2 with no coins at all. The player has the new level and has lost the reward that came with it.

A Save does not cure this, because Save can arrive at the wrong moment. OnApplicationPause calls it whenever the app goes to the background, and it writes whatever _variables holds then. If the game sets level, waits a few frames for an animation, and only then sets coins, a pause in that gap records level "2" under the list "level%". That state is well formed and wrong, and nothing in the storage can tell that more was coming.

The tempting small fix is to have Set rewrite the id list whenever it meets a new id. I reject it for two reasons. The tests assert today's behaviour, with an id that was set but not saved being absent from a reloaded storage while an already listed one shows its new value. It also would not help with the pause in the gap, since the storage still would not know where an update begins and ends. Only the caller knows that, so the caller has to be able to say it.

So I add an explicit batch: BeginBatch, then CommitBatch or CancelBatch. The state behind it is one extra dictionary, _valuesBeforeBatch, which is a copy of _variables taken when the batch opens and is null the rest of the time. IsBatchOpen is just that null test, so there is no separate flag to fall out of step.

I considered the opposite arrangement, keeping pending changes in an overlay and leaving _variables alone until commit. That makes every read consult two places, needs a marker for pending deletes, and goes wrong with GetAll, which hands out the live dictionary. Copying the old values and letting _variables move ahead keeps reads as they are: inside a batch GetInt("level") gives 2 straight away. Copying costs one pass over the ids, which Save already makes each time along with a hash per value.

Inside a batch, Set and both Delete methods touch memory only. Deletes matter as much as sets here. At present they call PlayerPrefs.DeleteKey at once, and if that continued during a batch, a cancel would restore the value in memory while its stored copy was already gone. The commit removes the stored entry of every id that was in the copy and is no longer in _variables. An id deleted and then set again within the batch is present at the end, so it is simply written.

The most important choice is what Save does while a batch is open. Writing the current values would defeat the purpose, and refusing to write would lose something else: an id set before the batch and not yet saved would miss its place in the list if the app were paused and then killed. Save therefore writes the copy. In the example, a pause between the two sets stores level "1" under "level%", and the batch stays open, so the game can resume, set coins and commit. The commit then stores "2" and "5" under a list naming both ids. If the app quits instead, the next session starts from level 1, which is old but whole.

For that to work SaveValue can no longer look the value up in _variables, because the text being written may come from the copy. I pass the value in as a parameter. The hashed input is still secretKey, id and value in that order, and the entry is still the sum, a '|' and the value, so saved data keeps its format.

In CommitBatch the order counts. The copy has to be let go before Save runs, otherwise Save would faithfully write the old values. I also want the values and the list written before the entries of deleted ids go, so an interruption at that point leaves only an unlisted leftover and never a listed id whose value has vanished early. This is not an atomic disk write, since PlayerPrefs offers none, but all the writes happen in one uninterrupted run instead of being spread over frames.

CancelBatch refills _variables in place and does not swap in the copy. Someone who called GetAll may still hold that dictionary, and clearing and refilling keeps it the live one. The exception is a full Delete during the batch, which already replaces the dictionary today. Edits made through GetAll while a batch is open belong to it as well, so they are committed or undone with everything else, and I extend the comment there to say so.

Misuse should be loud. The storage object can be shared, as the A/B test manager does with the persistent one from uFuga, so two pieces of code could each try to open a batch. Silently joining them would let one cancel the other's work, so a second BeginBatch throws InvalidOperationException, as do a commit and a cancel with nothing open. Sharing has a further consequence: a Set and Save by other code during an open batch is held until the commit, and undone by a cancel. That argues for short batches, and the documentation says so.

An exception between begin and commit would leave the batch open and every later Set unsaved, which is an easy mistake with an expensive result. RunBatch covers it by opening the batch, running the given action, committing on success, and on an exception cancelling and rethrowing. It checks IsBatchOpen before cancelling, so an action that closed the batch itself and then threw still surfaces its own exception. A session-only storage can use all of this too: commit only closes the batch there, because Save returns at once, and cancel still restores the values in memory.

Tests should first pin that an ungrouped Set and Save behave as before. Then, for a cross-session storage saved with level 1, they should open a batch, set level to 2 and coins to 5, call Save, and check that a freshly constructed storage reports level 1 and no coins; after the commit another fresh one should report 2 and 5. Further cases are a cancelled delete whose value survives a reload, a committed delete that does not, an action that throws inside RunBatch, and the two kinds of misuse.

@@ -4,7 +4,8 @@
  * "<sum>|<value>", the sum being an MD5 over secretKey, id and value. A '%'-joined list of ids
  * goes under "_fps_allkeys_<storageKey>". The constructor runs Load, which keeps only values whose
  * sum checks out. Set writes one value at once, but only Save, also run on pause and quit,
- * rewrites the id list.
+ * rewrites the id list. While a batch is open, Set and Delete change memory only and Save writes
+ * the values from before the batch; CommitBatch stores the whole batch, CancelBatch undoes it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	/// Avoid '%' in keys; it separates the stored list of keys.
 	/// 
 	/// Calling Save() will manually store the data; it is also saved for you when the app is paused or quits.
+	/// 
+	/// Put values that belong together in a batch, so that a pause or quit halfway never stores only some of
+	/// them. Keep batches short: everything set on this storage meanwhile, by any code, is part of the batch.
 	/// </summary>
 	/// <description>
 	/// A simple API for key-value store, with facilities to save and load to support cross session data, either
@@ -50,6 +54,12 @@
 	/// p.Set("GreenTint", 8);
 	/// p.Set("BlueTint", 14);
 	///
+	/// // Stored together or, if something throws, not at all:
+	/// p.RunBatch(delegate {
+	/// 	p.Set("Red", 30);
+	/// 	p.Delete("RedTint");
+	/// });
+	///
 	/// </example>
 	public class PersistentStorage
 	{
@@ -60,6 +70,10 @@
 		/// back.
 		/// </summary>
 		private Dictionary<string, string> _variables;
+		/// <summary>
+		/// A copy of the values as they were when the open batch began; null while no batch is open.
+		/// </summary>
+		private Dictionary<string, string> _valuesBeforeBatch;
 
 		public PersistentStorage(string pStorageKey) : this(pStorageKey, false)
 		{	
@@ -97,6 +111,14 @@
 		}
 		
 		/// <summary>
+		/// Whether a batch has begun and has been neither committed nor cancelled yet.
+		/// </summary>
+		public bool IsBatchOpen
+		{
+			get { return _valuesBeforeBatch != null; }
+		}
+		
+		/// <summary>
 		/// Determines whether this storage instace has specified id (or key).
 		/// </summary>
 		/// <returns>
@@ -122,16 +144,16 @@
 		public void Set(string id, object value, bool overwrite)
 		{
 			// With overwrite false an existing value is kept, yet SaveValue below still rewrites
-			// its stored copy. Set("score", 100) stores "100".
+			// its stored copy, unless a batch is open. Set("score", 100) stores "100".
 			if (!Has(id) || overwrite) {
 				_variables[id] = value.ToString();
 			}
 			
-			if (_keepBetweenSessions)
+			if (_keepBetweenSessions && !IsBatchOpen)
 			{
 				// Writes only this id's entry; the id list is written by Save, so until then Load
 				// cannot find a brand-new id.
-				SaveValue(id);
+				SaveValue(id, _variables[id]);
 			}
 		}
 		
@@ -189,11 +211,11 @@
 		
 		/// <summary>
 		/// Removes each saved value but leaves the id list; Load skips listed ids whose value key
-		/// is gone.
+		/// is gone. Inside a batch the saved values stay until the batch is committed.
 		/// </summary>
 		public void Delete()
 		{
-			if (_keepBetweenSessions)
+			if (_keepBetweenSessions && !IsBatchOpen)
 			{
 				foreach (KeyValuePair<string, string> variable in _variables)
 				{
@@ -211,14 +233,112 @@
 				return;
 			}
 			
+			if (_keepBetweenSessions && !IsBatchOpen)
+			{
+				PlayerPrefs.DeleteKey(GetSaveKey(id));
+			}
+			
+			_variables.Remove(id);
+		}
+		
+		/// <summary>
+		/// Starts a batch: until it is committed or cancelled, sets and deletes are visible to the
+		/// getters but are not stored. Throws if a batch is already open.
+		/// </summary>
+		public void BeginBatch()
+		{
+			if (IsBatchOpen)
+			{
+				throw new InvalidOperationException("A batch is already open on storage: " + _storageKey);
+			}
+			
+			_valuesBeforeBatch = new Dictionary<string, string>(_variables);
+		}
+		
+		/// <summary>
+		/// Ends the open batch and keeps its changes, storing all values and the id list if this
+		/// storage is kept between sessions. Throws if no batch is open.
+		/// </summary>
+		public void CommitBatch()
+		{
+			// The batch must be closed before Save, which would otherwise write the old values.
+			Dictionary<string, string> before = CloseBatch();
+			Save();
+			
 			if (_keepBetweenSessions)
 			{
-				PlayerPrefs.DeleteKey(GetSaveKey(id));
-			}
-			
-			_variables.Remove(id);
-		}
-		
+				// Deletes made in the batch were held back; the ids are off the list by now.
+				foreach (string id in before.Keys)
+				{
+					if (!Has(id))
+					{
+						PlayerPrefs.DeleteKey(GetSaveKey(id));
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Ends the open batch and puts every value back as it was when the batch began. Throws if
+		/// no batch is open.
+		/// </summary>
+		public void CancelBatch()
+		{
+			Dictionary<string, string> before = CloseBatch();
+			
+			// Refilled instead of replaced, so that a dictionary handed out by GetAll stays live.
+			_variables.Clear();
+			foreach (KeyValuePair<string, string> variable in before)
+			{
+				_variables.Add(variable.Key, variable.Value);
+			}
+		}
+		
+		/// <summary>
+		/// Runs the given changes as one batch and commits it. If they throw, the batch is cancelled
+		/// and the exception is passed on.
+		/// </summary>
+		/// <param name="pChanges">
+		/// The code that sets and deletes values; it should not end the batch itself.
+		/// </param>
+		public void RunBatch(Action pChanges)
+		{
+			BeginBatch();
+			try
+			{
+				pChanges();
+			}
+			catch
+			{
+				// Checked first, so that a batch ended by pChanges does not hide its exception.
+				if (IsBatchOpen)
+				{
+					CancelBatch();
+				}
+				throw;
+			}
+			CommitBatch();
+		}
+		
+		/// <summary>
+		/// Marks the batch as ended and returns the values from before it.
+		/// </summary>
+		private Dictionary<string, string> CloseBatch()
+		{
+			if (!IsBatchOpen)
+			{
+				throw new InvalidOperationException("No batch is open on storage: " + _storageKey);
+			}
+			
+			Dictionary<string, string> before = _valuesBeforeBatch;
+			_valuesBeforeBatch = null;
+			return before;
+		}
+		
+		/// <summary>
+		/// Stores all values and the id list. While a batch is open, the values from before the batch
+		/// are stored and the batch stays open.
+		/// </summary>
 		public void Save()
 		{
 			if (!_keepBetweenSessions)
@@ -226,10 +346,11 @@
 				return;
 			}
 			
+			Dictionary<string, string> values = IsBatchOpen ? _valuesBeforeBatch : _variables;
 			string allKeys = string.Empty;
-			foreach (KeyValuePair<string, string> variable in _variables)
-			{
-				SaveValue(variable.Key);
+			foreach (KeyValuePair<string, string> variable in values)
+			{
+				SaveValue(variable.Key, variable.Value);
 				// Each id is followed by '%', e.g. ids "a" and "b" give "a%b%"; an id containing
 				// '%' splits into wrong pieces on Load.
 				allKeys += variable.Key + "%"; 
@@ -238,13 +359,13 @@
 			PlayerPrefs.SetString("_fps_allkeys_" + _storageKey, allKeys);
 		}
 		
-		private void SaveValue(string pKey)
+		private void SaveValue(string pKey, string pValue)
 		{
 			// Sum input is secretKey, then id, then value, e.g. id "score" and value "100" hash
 			// secretKey + "score100", stored as "<sum>|100".
-			string hash = secretKey + pKey + _variables[pKey];
+			string hash = secretKey + pKey + pValue;
 			string sum = HashUtility.MD5Sum(hash);
-			PlayerPrefs.SetString(GetSaveKey(pKey), sum + "|" + _variables[pKey]);
+			PlayerPrefs.SetString(GetSaveKey(pKey), sum + "|" + pValue);
 		}
 		
 		private void Load()
@@ -341,13 +462,14 @@
 		public Dictionary<string, string> GetAll()
 		{
 			// Returns the live dictionary; edits made through it reach PlayerPrefs only at the
-			// next Save.
+			// next Save. Edits made while a batch is open are committed or cancelled with it.
 			return _variables;
 		}
 		
 		private void OnApplicationPause(bool isPaused)
 		{
-			// Saves when the app goes into the background, not when it resumes.
+			// Saves when the app goes into the background, not when it resumes. An open batch is
+			// left open, so it can still be committed after the app resumes.
 			if (isPaused) 
 			{
 				Save();
